The permission on a hub move can disagree with the properties the move holds. If a move that had a permission is given a new set of properties without one, it still reports the old permission. If the stored permission subtree is replaced directly, the move also keeps reporting the earlier one. A permission that no longer applies should never be reported.

Reading the permission should always reflect what is stored now, and give null when nothing is stored. While the stored permission stays the same, including when it is set again, repeated reads should return the same object.

The move keeps its permission in two places: the "Permission" subtree in its property collection, and the `_permission` field, which holds a `visual.Permission` over that subtree. The getter returns only the field and never looks at the subtree. So the answer is right only as long as every route that changes the subtree also remembers to change the field.

There are two such routes today. The setter updates both sides, including for null. `onPropertiesSet` updates the field only when it finds a subtree; when it finds none it leaves the field alone, and its comment says so openly. That is the first fault: absence is meaningful information about the new properties, and the method ignores it. The second fault is structural: a write to the subtree through the property collection itself passes through neither route, so the field cannot learn of it.

Take a move whose properties hold a permission subtree P1. `Permission()` returns a wrapper over P1. Now the move receives a different property collection with no "Permission" entry. Under the present code `permissionProperties` is null, the branch is skipped, and `Permission()` still returns the wrapper over P1, while the stored properties hold no permission at all. With the new code the lookup gives null, both remembered fields are cleared, and `Permission()` returns null.

For the second case, start again with P1 and store another subtree P2 under "Permission" directly on the collection. Today the getter goes on returning the wrapper over P1 until the properties are set again. With the new code the next read finds that the stored collection is P2 rather than P1, builds a `visual.Permission` over P2 and returns that.

The smallest repair would be an else branch in `onPropertiesSet` that sets the field to null. It cures the first example and leaves the second, because the getter would still trust a copy that nothing keeps honest. I would rather make the stored subtree the only authority and treat the wrapper as something derived from it, checked whenever it is asked for.

The opposite extreme is to drop the field and construct a wrapper on every call. That is shorter, but two consecutive reads would then give two different objects, where today they give the same one. Code that holds on to the result or compares it would notice, and the member is marked bindable, so something probably reads it repeatedly. I therefore keep the wrapper and also remember which collection it was built over, replacing it only when the stored collection is a different instance.

I compare with `ReferenceEquals` on purpose. The question is whether the wrapper still sits over the stored object, not whether two collections happen to have equal contents: a wrapper over an equal but detached collection would send later changes to the wrong place. I also keep the source collection in its own field instead of asking the wrapper for its `Properties`, so the check does not depend on how the `visual.Permission` constructor treats its argument. The lookup should hand back the same instance each time for an unchanged subtree. That is probably so, but it still has to be checked in the property collection; if it did not, the reads would stay correct in content but yield a new wrapper each time.

All the logic goes into one private method, `syncPermission`, which the getter, the setter and `onPropertiesSet` all call. Strictly, the getter alone would be enough. Keeping the call in `onPropertiesSet` means the wrapper is still built when the properties arrive, as it is now, so an ordinary read afterwards finds everything in place and writes no field. That matters if a definition is set up once and then read from several threads. The method assigns the wrapper before its source.

The setter becomes simpler. It stores the argument's properties, or null, and then synchronises. As today, the passed object itself is not kept, only its properties. One small difference follows: setting a permission over the collection that is already stored keeps the existing wrapper, where the present code makes another one over the same properties. Both read and write the same data, and keeping it agrees with the rule that the object changes only when the stored subtree does. The property name is now needed for both the write and the lookup, so I put it in `Names` beside `Move`, with exactly the same text so that stored definitions keep their shape.

Callers that hand a move to a hub definition or fetch one from it are unaffected, since no signature changes. One visible consequence is that `Permission()` can now return null where it used to return a leftover. Null is already a possible answer, because a move with no permission returns it today, so a careful caller handles it already.

Tests should pin down the two examples first: null after properties without a permission arrive, and the new subtree's values after it is replaced directly. Beyond those, I want a test that two reads without a change return the same object, that setting null empties both the getter and the stored entry, and that a value changed through the returned permission appears in the move's stored subtree. A last one should set a permission and check that the getter's result wraps the argument's properties without being the argument itself.

@@ -1,8 +1,9 @@
 /*
  * Settings for a move in a hub definition, kept in a property collection named "Move": an enabled
  * flag, an optional Permission, and the names of the events raised when the move begins and
- * completes. Scalar values go straight to and from the properties. The permission is also held in
- * a cached wrapper, which onPropertiesSet rebuilds from the stored "Permission" subtree.
+ * completes. Scalar values go straight to and from the properties. The stored "Permission" subtree
+ * is likewise the only authority for the permission: it is handed out as a wrapper over that
+ * subtree, and every read checks that the wrapper still belongs to what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +33,22 @@
       return this;
     }
 
+    /// <summary>
+    /// The permission as it is stored now, or null when none is stored. The same object is
+    /// returned for as long as the stored subtree stays the same one.
+    /// </summary>
     [Bindable(true)]
     public visual.Permission Permission()
     {
-      return _permission;
+      return syncPermission();
     }
 
     public HubDefMove Permission(visual.Permission permission)
     {
-      // Caches a new Permission over the argument's properties rather than the passed object
-      // itself. Passing null clears both the cache and the stored subtree.
-      _permission = permission != null ? new visual.Permission(permission.Properties) : null;
-      Properties.Properties("Permission", permission?.Properties);
+      // Only the argument's properties are stored; the passed object itself is not kept.
+      // Passing null clears the stored subtree and, with it, the wrapper.
+      Properties.Properties(Names.Permission, permission?.Properties);
+      syncPermission();
       return this;
     }
 
@@ -72,12 +77,9 @@
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
 
-      // Rebuilds the cached permission only when a "Permission" subtree exists; otherwise any
-      // earlier cache is left as it was.
-      var permissionProperties = Properties.Properties( "Permission" );
-      if (permissionProperties != null) {
-        _permission = new visual.Permission( permissionProperties );
-      }
+      // The new properties may hold another permission or none at all, so a wrapper over the
+      // earlier ones must not survive.
+      syncPermission();
     }
 
     /// <summary>
@@ -88,11 +90,37 @@
       // Nothing to prepare at this time
     }
 
+    /// <summary>
+    /// Brings the wrapper in line with the stored "Permission" subtree and returns it. It is
+    /// dropped when nothing is stored, and replaced only when the stored collection is a
+    /// different instance from the one it was built over.
+    /// </summary>
+    private visual.Permission syncPermission()
+    {
+      var stored = Properties.Properties(Names.Permission);
+      if (stored == null)
+      {
+        _permission = null;
+        _permissionSource = null;
+      }
+      else if (!ReferenceEquals(stored, _permissionSource))
+      {
+        _permission = new visual.Permission(stored);
+        _permissionSource = stored;
+      }
+      return _permission;
+    }
+
+    // Wrapper over _permissionSource; both are null when no permission is stored.
     private visual.Permission _permission;
+
+    // The stored collection that _permission was built over.
+    private PropertyCollection _permissionSource;
 
     private static class Names
     {
       public const string Move = "Move";
+      public const string Permission = "Permission";
     }
   }
 }
